The sort drop-down of a team group in the contact list carries only its fixed label. To find out how the group is currently sorted, a user has to open the menu and look for the check mark. Please give the drop-down a tooltip that shows its label together with the active sort order, by name or by number, worded like the menu option. A group with customized positioning has neither order active, so the tooltip should then show the label alone. Labels, check marks and the behaviour of the sort options must stay as they are.

The sort drop-down, m_cmdTeamSortGroupDropDown, is built with an id, no execute action, a can-execute delegate that returns true, two nulls and a text delegate that returns ResX.Ids_TeamList_SortHeader. It passes no tooltip delegate, and the text never looks at the group it receives. So the control says the same thing for every group, whatever order that group uses. The information exists, but only in the checked delegates of the two sort options.

Those checked delegates already define what an active order means. The name option is checked when GetIsCustomizedTeamPositioning is false for the group and TeamContactSortOrder is ByName. The number option is checked when positioning is not customized and the order is ByNumber or ByPresence. The tooltip has to answer exactly the same question, so the conditions must not exist in two versions that can drift apart. I move them into two private methods, IsTeamSortedByName and IsTeamSortedByNumber, and let both the check marks and the tooltip ask them.

I choose the tooltip rather than the label. Appending the order to the label is tempting because the text delegate is already there, but it would widen the drop-down and change a text users know. A tooltip delegate is an extra argument at the end of the same constructor, and the sort options already use that position for their own tooltips. The label therefore keeps returning the sort header and nothing in the panel layout should move.

For the wording I reuse the option texts: ResX.Ids_TeamList_SortByName, and ResX.Ids_TeamList_SortByCallnumber with ResX.Ids_TeamList_ContactInfoTextDisplayNumber as its argument. The user then reads the same words in the tooltip and in the menu, and no new translated string is needed. I put the header on the first line and the active order on the second, separated by Environment.NewLine. Joining them with a colon or a dash would rest on how each language punctuates the header, which I do not want to assume.

Take a group without customized positioning whose order is ByName. Today the name option is checked, and the drop-down offers only the text from Ids_TeamList_SortHeader, with no tooltip delegate to say more. With the change the name option is still checked, the label is still the header, and the tooltip is the header followed on the next line by Ids_TeamList_SortByName. If the same group switches to ByPresence, the number option is checked now and afterwards, and the tooltip's second line becomes the call number text. That may look odd for a presence order, but it matches the check mark in the menu, and contradicting the menu would be worse.

Now take a group whose order is ByName but which has customized positioning. Both options are unchecked today, because the negated positioning test fails first, and that stays so. In the new tooltip method neither question answers true, so it falls through to the header alone. I considered naming the customized arrangement there as well, but the text of that option probably depends on its own command data, and passing it the data of the drop-down would be a guess. The same fall-through covers any other sort order that matches neither option.

A missing group needs some thought. The delegates of the drop-down ignore the group today, so a null group does no harm there, whereas the sort options read a_group.TeamContactSortOrder directly. If the tooltip did the same, it could fail in a place that is harmless at present. GetTeamSortToolTip therefore tests the group before asking either question and returns the plain header when there is none. I leave the two question methods without that test, so the sort options behave exactly as they do now.

Two existing comments need care. The comment on the first drop-down says the drop-downs have only a text delegate, which stops being true for the sort drop-down, so I reword it to name that exception. The comment at the sort drop-down should also say where its tooltip comes from. The constructor of the provider calls InitTeamCommands, and its signature does not change, so the component that creates the provider is unaffected.

One thing still has to be checked in the running panel: whether the control asks for the tooltip each time it is shown, or keeps the first answer. The command supplies a delegate evaluated against the current group, so it is probably queried again like the check marks, but a cached tooltip would show a stale order after a change. It is also worth confirming that a two-line tooltip displays properly there.

A test should pin the tooltip for ByName, ByNumber and ByPresence without customized positioning, for ByName with customized positioning, and for a null group. For the non-null cases it should also compare the tooltip with the check marks: a second line appears exactly when one of the two options is checked, and it carries that option's text. Finally it should assert that the label is the plain sort header in all of them.

@@ -43,9 +43,9 @@
         private void InitTeamCommands()
         {
             // The drop-down commands all follow one pattern: no execute action, a can-execute
-            // delegate that always returns true, null visibility and checked delegates, and only a
-            // text delegate. This one returns an empty text, so the drop-down carries no label of
-            // its own.
+            // delegate that always returns true, null visibility and checked delegates, and a text
+            // delegate. Only the sort drop-down passes a tooltip delegate as well. This one
+            // returns an empty text, so the drop-down carries no label of its own.
             m_cmdTeamViewGroupDropDown = new ATCommand<CLSGroup>(
                 ATCommandId.TeamPanelViewDropDown,
                 null,
@@ -55,14 +55,16 @@
                 (a_c, a_cd) => { return String.Empty; });
 
             // Same drop-down pattern, but labelled with the sort header resource. The display
-            // drop-down below uses the view header resource instead.
+            // drop-down below uses the view header resource instead. The tooltip also names the
+            // active sort order, so the menu need not be opened to see it.
             m_cmdTeamSortGroupDropDown = new ATCommand<CLSGroup>(
                 ATCommandId.TeamPanelSortDropDown,
                 null,
                 (a_c, a_cd) => { return true; },
                 null,
                 null,
-                (a_c, a_cd) => { return ResX.Ids_TeamList_SortHeader; });
+                (a_c, a_cd) => { return ResX.Ids_TeamList_SortHeader; },
+                (a_c, a_cd) => { return GetTeamSortToolTip(a_c); });
 
             // Both the display drop-down and the search-results sort drop-down further down use
             // the view header string as their text.
@@ -147,9 +149,7 @@
                  ExecuteSortByName,
                  CanExecuteDependsOnConnectionState,
                  (a_group, a_data) => { return true; },
-                 (a_group, a_data)
-                    => { return !Parent.TeamList.GetIsCustomizedTeamPositioning(a_group) && 
-                                a_group.TeamContactSortOrder == CLSContactSortOrder.ByName; },
+                 (a_group, a_data) => { return IsTeamSortedByName(a_group); },
                  (a_group, a_data) => { return ResX.Ids_TeamList_SortByName; },
                  (a_group, a_data) => { return ResX.Ids_TeamList_SortByNameToolTip; });
 
@@ -160,10 +160,7 @@
                  ExecuteSortByNumber,
                  CanExecuteDependsOnConnectionState,
                  (a_group, a_data) => { return true; },
-                 (a_group, a_data)
-                    => { return !Parent.TeamList.GetIsCustomizedTeamPositioning(a_group) && 
-                                (a_group.TeamContactSortOrder == CLSContactSortOrder.ByNumber ||
-                                a_group.TeamContactSortOrder == CLSContactSortOrder.ByPresence); },
+                 (a_group, a_data) => { return IsTeamSortedByNumber(a_group); },
                  (a_group, a_data) 
                     => { return ResX.Ids_TeamList_SortByCallnumber(ResX.Ids_TeamList_ContactInfoTextDisplayNumber); },
                  (a_group, a_data) 
@@ -309,6 +306,45 @@
             // assigned, so anything it reads from them is already set.
             InitObserver();
         }
+
+        /// <summary>
+        /// Returns true if the sort by name option is the active one for the group.
+        /// </summary>
+        private bool IsTeamSortedByName(CLSGroup a_group)
+        {
+            return !Parent.TeamList.GetIsCustomizedTeamPositioning(a_group) &&
+                   a_group.TeamContactSortOrder == CLSContactSortOrder.ByName;
+        }
+
+        /// <summary>
+        /// Returns true if the sort by number option is the active one for the group.
+        /// </summary>
+        private bool IsTeamSortedByNumber(CLSGroup a_group)
+        {
+            return !Parent.TeamList.GetIsCustomizedTeamPositioning(a_group) &&
+                   (a_group.TeamContactSortOrder == CLSContactSortOrder.ByNumber ||
+                    a_group.TeamContactSortOrder == CLSContactSortOrder.ByPresence);
+        }
+
+        /// <summary>
+        /// Returns the sort header, followed on a second line by the text of the active sort option.
+        /// Without a group or an active option (customized positioning) it is the header alone.
+        /// </summary>
+        private string GetTeamSortToolTip(CLSGroup a_group)
+        {
+            if (a_group != null && IsTeamSortedByName(a_group))
+            {
+                return ResX.Ids_TeamList_SortHeader + Environment.NewLine + ResX.Ids_TeamList_SortByName;
+            }
+
+            if (a_group != null && IsTeamSortedByNumber(a_group))
+            {
+                return ResX.Ids_TeamList_SortHeader + Environment.NewLine +
+                       ResX.Ids_TeamList_SortByCallnumber(ResX.Ids_TeamList_ContactInfoTextDisplayNumber);
+            }
+
+            return ResX.Ids_TeamList_SortHeader;
+        }
         #endregion Private Members
     }
 }
